The recording back end in the relay tests remembers only the last request it received. A test therefore cannot tell whether the relay sent a request on at all, or sent it twice. The test for missing caller headers checks the relay's error answer, but would still pass if the request had also reached the back end. Let tests see every request the back end received, in order, each test starting clean. Use that to check that refused requests and the relay's own heartbeat stay in the relay, and that writes arrive exactly once. Existing users of the back end must keep working.

The back end keeps what it receives in plain fields: Method, Path, Authorization, Session, Body and Headers. The listener loop assigns them afresh for each request, and the file's opening comment says outright that only the last request is kept. That is enough to ask what the most recent request looked like. It cannot answer how many requests there were, or whether there were any since a given moment.

The gap shows most clearly in the test that sends GET /matters/v1 with headers: false. It parses the reply, checks that success is false and that the error holds a "Relay Connect Controller Error" entry, and stops there. Suppose the relay built that error and still passed the request on. The back end would overwrite Method and Path, nobody would look at them, and the test would pass. With a record of arrivals, the same fault leaves an entry such as "GET /api/matters/v1", and a check for an empty record fails and shows that entry.

Duplicates are the other blind spot. If the relay sent one POST to /api/matters/v1 twice, the second arrival would overwrite the fields with identical values, so Method, Path and Body would look exactly as they do after a single arrival. For a write that difference matters, because the real API would probably create two records. A record of arrivals holds "POST /api/matters/v1" twice in that case, and comparing it with the expected sequence catches the repeat.

I considered clearing the existing fields before a request and checking that they are still null afterwards. That covers the case where nothing should arrive, but not duplicates, and it makes the tests write into fields that the listener thread owns. A bare counter would cover both, yet a failure would only say that two is not one. A list of method and path costs hardly more and says what arrived. The listener already joins those two values with a space for its echo reply, so the entries take the same form. I leave headers and bodies out of the list, since the existing fields serve the tests that inspect them.

The list is touched by two threads: the listener adds to it and the test thread reads it. Reading and emptying have to be one step, otherwise a request that arrives between them would be lost. A lock around a plain List does this, and System.Collections.Generic is already imported. The call that hands over the entries also empties the list, so a test needs only one operation both to start clean and to check.

The place where an entry is added matters too. It has to go in before the reply is written. Then, once a test has received an answer that came through the back end, the entry is already there and no waiting is needed. The empty check has a limit: if the relay answered first and forwarded later in the background, the check could run too early. I accept that, because a fixed sleep would slow every run and still prove little.

The fixture is handed to the test class from outside and its back end outlives a single test, so entries from earlier tests would leak into later ones. xUnit builds a new instance of the class for each test, which makes the constructor the natural place to drop the leftovers. UploadTests also creates a ServiceFixture, but only uses its Relay address and disposes it. It never has to take the list, and a few short strings piling up there do no harm.

The tests should pin down three things: the refused request leaves no entry, GET /v1/hostname/h/system/otxclient leaves none, and a POST, a PUT and a DELETE leave exactly three entries in the order sent. The last also shows that recording works, without which the empty checks would mean little. All of this assumes the service makes no calls of its own to the back end in the background; that is probably so, but it still has to be checked. The opening comment must change as well, since keeping only the last request is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Runs the relay client Windows service in-process and checks what it forwards. RecordingBackend
- * listens on the back-end port and keeps only the last request it received. ServiceFixture starts
+ * listens on the back-end port, keeps the details of the last request it received and lists the
+ * method and path of every request until a test takes that list. ServiceFixture starts
  * the relay auth server and the service, waits for the relay heartbeat, and on dispose stops both
  * and checks that the relay port is closed. The tests send requests to the relay address through
  * Send and compare either what the back end saw or what the relay answered.
@@ -31,6 +32,22 @@
         /// </summary>
         public string Method, Path, Authorization, Session, Body;
         public System.Collections.Specialized.NameValueCollection Headers;
+        // The listener thread adds and the test thread takes, so both lock the list.
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Returns the method and path of each request since the previous call, oldest first, and
+        /// empties the list.
+        /// </summary>
+        public string[] TakeRequests()
+        {
+            lock (requests)
+            {
+                string[] taken = requests.ToArray();
+                requests.Clear();
+                return taken;
+            }
+        }
 
         public RecordingBackend(string prefix)
         {
@@ -50,6 +67,9 @@
                     Session = c.Request.Headers["APISessionId"];
                     Headers = c.Request.Headers;
                     Body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                    // Listed before the reply goes out, so a test that has its answer finds the
+                    // request in the list.
+                    lock (requests) requests.Add(Method + " " + Path);
                     // The reply echoes the method and path, e.g. {"echo":"GET
                     // /api/matters/v1/m-7"}, so a test can see which path the relay forwarded.
                     byte[] reply = Encoding.UTF8.GetBytes("{\"echo\":\"" + Method + " " + Path + "\"}");
@@ -146,7 +166,12 @@
     {
         private readonly ServiceFixture f;
 
-        public RelayServiceTests(ServiceFixture fixture) { f = fixture; }
+        public RelayServiceTests(ServiceFixture fixture)
+        {
+            f = fixture;
+            // The tests share the fixture, so each one first drops the requests of earlier tests.
+            f.Backend.TakeRequests();
+        }
 
         /// <summary>
         /// Extra headers come in as name, value pairs in more, and headers false leaves out Auth1
@@ -217,6 +242,26 @@
             var reply = JObject.Parse(Send("GET", "/matters/v1", headers: false));
             Assert.False((bool)reply["success"]);
             Assert.NotNull(reply["error"]["Relay Connect Controller Error"]);
+            Assert.Empty(f.Backend.TakeRequests());
+        }
+
+        [Fact]
+        public void RelayHeartbeatIsNotForwarded()
+        {
+            Send("GET", "/v1/hostname/h/system/otxclient");
+            Assert.Empty(f.Backend.TakeRequests());
+        }
+
+        [Fact]
+        public void WritesAreForwardedOnceAndInOrder()
+        {
+            // A write that the relay sent twice would show up here as a repeated entry.
+            Send("POST", "/matters/v1", "{\"IncomingRequest\":{\"name\":\"Smith\"}}");
+            Send("PUT", "/matters/v1/m-7", "{\"IncomingRequest\":{\"name\":\"Jones\"}}");
+            Send("DELETE", "/matters/v1/m-7");
+            Assert.Equal(
+                new[] { "POST /api/matters/v1", "PUT /api/matters/v1/m-7", "DELETE /api/matters/v1/m-7" },
+                f.Backend.TakeRequests());
         }
     }
 }
